Reading a workbook part from XML text can hang or silently lose content. An empty root element makes both ReadWorkbookXml and ReadNamedElements loop forever. So does an OLE size element that lacks its attribute. If a section's reader stops on its own closing tag, every later section is dropped without a word. The section copied to the external stream may also never fully arrive there.

Reading should always come to an end, each section should be passed exactly once wherever its reader stopped, and a workbook with no root should fail with an XmlException. Well-formed workbooks that load today must load the same way.

The loop in ReadWorkbookXml trusts two things it never checks: that the root has a closing tag to stop on, and that every handler leaves the reader past its own element. The summary above the method says the second outright, warning that otherwise the loop never moves forward. ReadNamedElements shares the first assumption. When either one fails, the result is an endless loop or a silently shortened workbook, and neither points anyone at the cause.

The empty root is the simplest case. Take a document that is just a self-closed root of the expected name. The present code calls reader.Read() once, which reaches the end of the document, and NodeType becomes None. None is not EndElement, so the while condition holds. None is not Element either, so the body calls Read again and continues. Read returns false every time, nobody looks at the result, and the loop spins for good.

The new lines ask IsEmptyElement before stepping off the root. For that same document EnterElement returns false, so the loop in ReadWorkbookXml is never entered, activeSheet and firstVisibleTab keep their starting value of 0, and the method goes on to its closing work. ReadNamedElements simply returns with both dictionaries as they were passed in. I treat an empty root as valid rather than as an error, because a root written with separate opening and closing tags and nothing between them already gets through both loops today.

The second hang sits between the loop and a handler. ReadOleSize documents that it leaves the reader on the attribute it looks for, so when that attribute is absent the reader is still on the start tag. The loop then sees an Element node with the same name and dispatches it again, endlessly. Suppose the element starts on line 3, column 4, at depth 1: today every pass begins and ends at that same position.

A quieter fault appears when such an element carries its attribute but is written with a separate closing tag. The handler stops on the attribute, and the loop's next Read lands on the child's EndElement at depth 1. The while condition checks only the node type, not the depth, so it takes that tag for the root's closing tag and stops. Every sibling after it is lost, including sections that should have been handled or copied, and nothing is thrown.

My answer is to record where each child starts before the switch runs and to finish that child afterwards. ElementStart keeps the depth, line and column. Finish first calls MoveToElement, which returns true only when the reader was on an attribute or its value. It then reads on while the reader is deeper than the child, steps over the child's own end tag if it is there, and skips the whole element if the reader is still on its start tag.

For the element at line 3, column 4 with no attribute, Finish gets false from MoveToElement, finds depth 1 and the same line and column, and calls Skip, so the next pass starts on whatever follows. With the attribute and a separate closing tag, MoveToElement returns true and Skip passes the content and the end tag together. In both cases the following siblings are reached.

The normal case must not change, and the depth makes that easy to see. A handler that has already moved on leaves the reader on whitespace or a sibling at the same depth, or on the root's end tag one level up. In the last case Finish returns at once. At the same depth, whitespace matches nothing, and a sibling's start tag has a different position from the recorded one, so the reader stays put even when two siblings share a name and stand directly next to each other.

Giving each handler a reader from ReadSubtree would also bound it, and it looks tidier. But the handlers are written to step past their element on the shared reader, and with a subtree they would hit the end of input instead. The subtree reader can also present inherited namespace declarations as attributes on its top element, which would matter to any handler that walks all attributes. Some of them probably do, so I keep the same reader and correct its position afterwards.

Changing ReadOleSize to step past its element is the other obvious option. It is public, though, and its documented exit position is on the attribute, so I leave that alone and only extend the comment. Correcting the position in the loop also covers the other handlers in the switch, some of which probably have the same weakness when an attribute is missing.

ReadSheetElement carries the same assumption one level down, since its comment says ReadDataHolderEntry2 must advance the reader. Wrapping that call with the same start and finish pair is enough. The method already handles an empty element and skips everything else, so its loop stays as it is. That comment and the summary of ReadWorkbookXml both become false and have to be reworded.

Two smaller gaps belong to the same promise. The search for the root in ReadWorkbookXml ignores the end of input, so a reader already at its end spins; it now gets an XmlException saying that the workbook part has no root element. ReadNamedElements already tests for that and keeps its own exception. And the writer created over externalStream is never flushed after WriteNode, so some or all of that section can stay in its buffer. Flushing it right after the copy means the stream receives the section, without closing a stream the method does not own.

One limit remains. Recognising an untouched start tag depends on IXmlLineInfo, which the text-based readers provide. For a reader without it, Finish still handles attributes, inner content and end tags, but it deliberately does not guess at a start tag, because skipping a genuine next sibling would be worse. No existing signature changes, so code that constructs this class or fetches an instance still compiles. The helper names do have to be checked against the other parts of the partial class.

Tests should pin an empty root in both public methods, with the dictionaries untouched in the first and both tab indexes at 0 in the second. They should also cover the OLE size element without its attribute, and with its attribute plus a separate closing tag, each followed by an unknown element that must turn up in the workbook copy. A reader already at its end should give the XmlException. The external stream should hold the complete section once the method returns. Finally, an ordinary workbook with adjacent sections and no whitespace between them should load with every section handled exactly once, since that is where an overeager skip would show.

@@ -162,11 +162,7 @@
 		}
 		// Skips the declaration, whitespace and comments so that the check below sees the real
 		// root.
-		while (reader.NodeType != XmlNodeType.Element && !reader.EOF)
-		{
-			reader.Read();
-		}
-		if (reader.EOF)
+		if (!MoveToRootElement(reader))
 		{
 			throw new XmlException(RecordTableEnumerator.GetString("", 7));
 		}
@@ -174,14 +170,13 @@
 		{
 			throw new XmlException(RecordTableEnumerator.GetString("", 7));
 		}
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Read();
-				continue;
-			}
+		if (!EnterElement(reader))
+		{
+			// An empty root lists nothing, so both dictionaries stay as they are.
+			return;
+		}
+		while (MoveToChildElement(reader))
+		{
 			String name = reader.LocalName;
 			if (name == RecordTableEnumerator.GetString("\x9e\xdf\xc1\x91\x8c\x86\x9d\x97\x8b\x85\xbd\x8c\x96\x9a\x88\x97", 7))
 			{
@@ -202,9 +197,10 @@
 	}
 
 	/// <summary>
-	/// Runs until the first EndElement at the loop's level, which is the root's closing tag. Each
-	/// handler must leave the reader past its element, or the loop never moves forward. Elements
-	/// with no handler are copied through WriteNode, which also advances the reader.
+	/// Runs until the root's closing tag. Elements with no handler are copied through WriteNode,
+	/// which also advances the reader. A handler may stop anywhere inside its element, because
+	/// whatever it leaves unread is passed over before the next element is looked at. An empty root
+	/// has nothing to handle and is accepted. XmlException is thrown if there is no root at all.
 	/// </summary>
 	public void ReadWorkbookXml(XmlReader reader, RelationsCollection relations, WorkbookSerializer chartData, String path, Stream workbookStream, Stream outputStream, ref List<Dictionary<String, String>> sheetEntries, Stream externalStream)
 	{
@@ -220,9 +216,9 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.GetString("", 18));
 		}
-		while (reader.NodeType != XmlNodeType.Element)
-		{
-			reader.Read();
+		if (!MoveToRootElement(reader))
+		{
+			throw new XmlException("The workbook part has no root element.");
 		}
 		if (reader.LocalName != RecordTableEnumerator.GetString("", 18))
 		{
@@ -232,16 +228,12 @@
 		StreamWriter sw = new StreamWriter(workbookStream);
 		XmlWriter writer = UtilityMethods.CreateWriter((TextWriter)sw);
 		writer.WriteStartElement(RecordTableEnumerator.GetString("\x94\xc7\x89\x8c\x9d\x90\x97\x11\xc3\xd5", 18), RecordTableEnumerator.GetString("\x8f\xd0\x8f\x9a\xb3\x96\x83\x99\x95\x9c\xcd\xc5\xc7\x97", 18));
-		reader.Read();
+		// An empty root has no closing tag to stop on, so the loop must not start for it.
+		Boolean hasChildren = EnterElement(reader);
 		Int32 activeSheet = 0;
 		Int32 firstVisibleTab = 0;
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Read();
-				continue;
-			}
+		while (hasChildren && MoveToChildElement(reader))
+		{
 			String name = reader.LocalName;
 			if (name == null)
 			{
@@ -272,6 +264,7 @@
 				writer.WriteNode(reader, false);
 				continue;
 			}
+			ElementStart elementStart = new ElementStart(reader);
 			switch (index)
 			{
 			case 0:
@@ -306,6 +299,8 @@
 				// This element goes to its own stream, apart from the workbook copy.
 				XmlWriter externalWriter = UtilityMethods.CreateWriter(externalStream, Encoding.UTF8);
 				externalWriter.WriteNode(reader, false);
+				// Nothing else touches this writer, so its buffer has to be emptied here.
+				externalWriter.Flush();
 				break;
 			case 8:
 				ReadWorkbookProperties(reader);
@@ -320,6 +315,7 @@
 				writer.WriteNode(reader, false);
 				break;
 			}
+			elementStart.Finish(reader);
 		}
 		// These are set only after the whole root has been read, because the element that supplies
 		// them can come at any point.
@@ -332,7 +328,8 @@
 	/// <summary>
 	/// Only when the named attribute is present is its value used as a key into the application's
 	/// ranges, and the result is cast to CellRange. The reader is left on that attribute, not moved
-	/// past the element.
+	/// past the element. Without the attribute the reader stays on the start tag. ReadWorkbookXml
+	/// passes over the rest of the element afterwards.
 	/// </summary>
 	public void ReadOleSize(XmlReader reader)
 	{
@@ -390,8 +387,8 @@
 	}
 
 	/// <summary>
-	/// Child elements with the matching name go to ReadDataHolderEntry2, which must advance the
-	/// reader. Any other node is skipped.
+	/// Child elements with the matching name go to ReadDataHolderEntry2, and whatever it leaves
+	/// unread of such an element is passed over. Any other node is skipped.
 	/// </summary>
 	private void ReadSheetElement(XmlReader reader)
 	{
@@ -406,7 +403,9 @@
 			{
 				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.GetString("", 0))
 				{
+					ElementStart entryStart = new ElementStart(reader);
 					ReadDataHolderEntry2(reader);
+					entryStart.Finish(reader);
 				}
 				else
 				{
@@ -418,4 +417,104 @@
 		// loop moves on to the next sibling.
 		reader.Read();
 	}
+
+	/// <summary>
+	/// Moves to the first element at or after the current node. Returns false if the input ends
+	/// before one is found.
+	/// </summary>
+	private static Boolean MoveToRootElement(XmlReader reader)
+	{
+		while (reader.NodeType != XmlNodeType.Element)
+		{
+			if (!reader.Read())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Steps off the start tag the reader is on. Returns false if the element was empty, in which
+	/// case the reader is already past it and there is no end tag to look for.
+	/// </summary>
+	private static Boolean EnterElement(XmlReader reader)
+	{
+		Boolean hasContent = !reader.IsEmptyElement;
+		reader.Read();
+		return hasContent;
+	}
+
+	/// <summary>
+	/// Moves over text, whitespace and comments to the next child element. Returns false on the
+	/// parent's end tag, or at the end of the input.
+	/// </summary>
+	private static Boolean MoveToChildElement(XmlReader reader)
+	{
+		while (reader.NodeType != XmlNodeType.Element)
+		{
+			if (reader.NodeType == XmlNodeType.EndElement || !reader.Read())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Remembers the start tag of a child element before a handler is given the reader. Finish then
+	/// moves past that element from wherever inside it the handler stopped, and leaves the reader
+	/// alone if the handler has already moved past it.
+	/// </summary>
+	private struct ElementStart
+	{
+		private readonly Int32 depth;
+		private readonly Int32 line;
+		private readonly Int32 column;
+
+		public ElementStart(XmlReader reader)
+		{
+			IXmlLineInfo info = reader as IXmlLineInfo;
+			Boolean hasLineInfo = info != null && info.HasLineInfo();
+			depth = reader.Depth;
+			line = hasLineInfo ? info.LineNumber : 0;
+			column = hasLineInfo ? info.LinePosition : 0;
+		}
+
+		public void Finish(XmlReader reader)
+		{
+			Boolean wasOnAttribute = reader.MoveToElement();
+			while (reader.Depth > depth)
+			{
+				reader.Read();
+			}
+			if (reader.Depth < depth)
+			{
+				return;
+			}
+			if (reader.NodeType == XmlNodeType.EndElement)
+			{
+				// The parent's end tag is one level up, so this one belongs to the child.
+				reader.Read();
+			}
+			else if (wasOnAttribute || IsOnStartTag(reader))
+			{
+				reader.Skip();
+			}
+		}
+
+		/// <summary>
+		/// Without line information the start tag looks the same as that of a following sibling, so
+		/// the answer is then false and nothing is skipped by mistake.
+		/// </summary>
+		private Boolean IsOnStartTag(XmlReader reader)
+		{
+			if (line == 0 || reader.NodeType != XmlNodeType.Element)
+			{
+				return false;
+			}
+			IXmlLineInfo info = (IXmlLineInfo)reader;
+			return info.LineNumber == line && info.LinePosition == column;
+		}
+	}
 }
